While an update downloads or installs, the update modal gives no sign of how far the work is. The text under the title stays empty although the update service reports progress, so a long download looks the same as a stuck one. The modal should show a single percentage covering all the packages being updated, as text and as a number the view can bind a progress bar to. It should stay sensible when several packages are downloaded and installed in turn. Until something is reported, and at every other stage, the texts should stay as they are today.

The service already hands this view model what it needs. OnUpdateProgress receives the package, the phase, a stage and a stage count, but looks only at errorCode: a non-zero code shows the error, and every other report is thrown away. Description has no arm for Stage.Downloading or Stage.Installing, so both fall through to the empty string. The modal therefore looks exactly the same at the start of a download and just before its end.

The obvious small step is to remember the last stage and stage count and print their ratio. That works for one package only. The reports are per package, and with several packages the number would climb to the end, fall back to the start and climb again, which tells the user little about when the whole thing is finished. I want one number for all the work in the stage on screen.

For that I need to know which packages take part. OnUpdateAvailable names the package, yet the present code folds it into the single flag _updateFound. I replace the flag with a set of found packages. The choice made on completion asks whether that set has any members, which is the same question the flag answered: one available package makes it true, and a later unavailable one does not take it back.

The set also has to survive from the check into the update that follows it. Today RunUpdate resets the flag every time. If I emptied the set every time, an update would begin with no known packages, and the percentage would jump down whenever another one was announced. So I clear it only for a check. This cannot alter which stage appears at the end, because the found condition counts only when _applying is false, and such a run still starts from an empty set.

Progress itself I keep per stage and package together, not per package alone. Packages are probably applied as they arrive, so the service may go from downloading to installing and back to downloading for the next package. If the figures were wiped at each change of stage, the first package's finished download would be forgotten and the second stretch would start again near zero. With both parts in the key, returning to the download finds the earlier package still at 100. All figures are cleared when a run starts, since they mean nothing to the next one.

The same key settles the order of events. A report for the download that comes just before the modal switches to that stage is stored and appears as soon as the stage does. One that comes late, when the installation is already on screen, lands under the download and leaves the installation's number alone. No separate filter for stale reports is needed.

The installer needs special care. It is downloaded like the others, but the modal then offers to run it, so the service probably never reports applying it. If it stayed in the divisor during installation, the number could not reach 100 whenever an installer was among the found packages. I leave it out of the expected packages at that stage only. Should the service report on it there after all, the union with the reported packages brings it back into the count, and the same union covers a package that reports without having been announced.

Finished packages deserve a full mark even if their reports stopped short or never came. OnUpdateDownloaded and OnUpdateApplied already say when a package is through, so on success they record 100 for the matching stage. The failure branches still show the error as before, and the installer flag is still set when the installer has arrived and never cleared by another package.

Take a check that found two packages, one of them the installer, followed by an update. The installer reports stage 1 of 4 in the download phase with error code 0. Under the present lines nothing happens and Description is an empty string. Under the new lines the installer stands at 25, the sum is divided by two packages, and integer division gives 12, so Description reads "12%". When the installer has arrived, the total is 100 over two, and the text reads "50%".

Continue with the other package reporting stage 3 of 4 in the apply phase while Stage.Installing is shown. The present lines again leave the text empty. The new ones leave the installer out, divide 75 by one and show "75%". If the modal then returns to the download, the text is "50%" at once, because the installer's finished download is still on record.

The report's numbers come from outside, so I treat them with some care. A stage count of zero or less gives no usable ratio and is ignored, which also avoids a division by zero. A stage below zero counts as zero and one above the count as complete, so 5 of 4 gives 100. The multiplication is done in long, so large values cannot overflow. I read the stage as the number of steps done, which its pairing with a count suggests; whether the service starts at zero or one still has to be checked, and a mistake there would shift the number by one step.

The total is computed when something arrives and kept in a nullable field, so the properties only read a value and never walk the collections. That matters because a binding may read on a different thread from the one the service calls on. The handlers themselves take no lock, as today, so I rely on the service raising its events one at a time, which should be confirmed. A null value means nothing has been reported for the stage shown, and it keeps the text empty instead of claiming "0%".

For the view I expose the number and whether there is one, following the existing Show properties, and Description carries the percentage so that the modal benefits without a change to its layout. A bare number with a percent sign needs no new translation. A progress report raises only the three properties it affects, whereas SetStage goes on announcing everything. The main window passes its options under OptionsParameter, and that path is untouched.

Tests should pin the two-package sequence above, including the return from installing to downloading, and the installer being left out of the installation's total. They should also cover an empty text before the first report, a zero stage count, a stage beyond the count, and a package that finishes without any report. An error code must still lead to the error text with no percentage on offer, and a check that finds something must still end in the offer of the new version.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draberia.Protection.Interop;
 using PelvaZo.Core;
 using PelvaZo.Core.Interfaces;
@@ -43,9 +45,16 @@
     private readonly IScanService _scanService;
     private readonly IVPNService _vpnService;
     private readonly IOSFacilities _osFacilities;
+
+    /// <summary>The packages that the last check, and the update after it, found.</summary>
+    private readonly HashSet<_UpdatePackageType> _foundPackages = new();
+
+    /// <summary>How far each package is in its download and in its installation, in percent.</summary>
+    private readonly Dictionary<(Stage Stage, _UpdatePackageType Package), int> _packageProgress = new();
+
     private Stage _stage;
+    private int? _progress;
     private bool _applying;
-    private bool _updateFound;
     private bool _installerDownloaded;
     private bool _subscribed;
     private DelegateCommand? _restartCommand;
@@ -136,8 +145,15 @@
         Stage.NewVersion => TranslationService.GetValue("UpdateAvailableDescription"),
         Stage.RunInstaller => $"{TranslationService.GetValue("DraberiaRunInstaller")} {TranslationService.GetValue("DraberiaCloseAndInstall")}",
         Stage.Error => TranslationService.GetValue("SomethingWentWrongDescription"),
+        Stage.Downloading or Stage.Installing when _progress is { } progress => $"{progress}%",
         _ => string.Empty
     };
+
+    /// <summary>Whether the download or the installation shown has reported how far it is.</summary>
+    public bool ShowProgress => _progress != null;
+
+    /// <summary>How much of the download or the installation shown is done, from 0 to 100, over all its packages.</summary>
+    public int Progress => _progress ?? 0;
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -172,7 +188,14 @@
     /// </summary>
     private void RunUpdate(bool apply)
     {
-        (_applying, _updateFound, _installerDownloaded) = (apply, false, false);
+        (_applying, _installerDownloaded) = (apply, false);
+        _packageProgress.Clear();
+        if (!apply)
+        {
+            // An update keeps the packages its check found, so that its progress counts all of them from the start.
+            _foundPackages.Clear();
+        }
+
         Subscribe(true);
         SetStage(Stage.Checking);
         if (_updateService.Update(true, true, true, apply) != 0)
@@ -232,7 +255,7 @@
                 break;
             case _UpdatePhase.UpdatePhaseComplete or _UpdatePhase.UpdatePhaseIdle:
                 // A check that found an update offers it; an update whose installer arrived asks to run it.
-                SetStage(_installerDownloaded ? Stage.RunInstaller : _updateFound && !_applying ? Stage.NewVersion : Stage.UpToDate);
+                SetStage(_installerDownloaded ? Stage.RunInstaller : _foundPackages.Count > 0 && !_applying ? Stage.NewVersion : Stage.UpToDate);
                 break;
         }
     }
@@ -243,9 +266,20 @@
         {
             SetStage(Stage.Error);
         }
-    }
-
-    private void OnUpdateAvailable(_UpdatePackageType package, bool available, string newVersion) => _updateFound |= available;
+        else if (stageCount > 0 && phase is _UpdatePhase.UpdatePhaseDownload or _UpdatePhase.UpdatePhaseApply)
+        {
+            var percent = (int)(100L * Math.Min(Math.Max(stage, 0), stageCount) / stageCount);
+            SetPackageProgress(phase == _UpdatePhase.UpdatePhaseApply ? Stage.Installing : Stage.Downloading, package, percent);
+        }
+    }
+
+    private void OnUpdateAvailable(_UpdatePackageType package, bool available, string newVersion)
+    {
+        if (available)
+        {
+            _foundPackages.Add(package);
+        }
+    }
 
     private void OnUpdateDownloaded(string filePath, _UpdatePackageType package, string newVersion, bool successful)
     {
@@ -253,9 +287,10 @@
         {
             SetStage(Stage.Error);
         }
-        else if (package == _UpdatePackageType.UpdatePackageType_Installer)
-        {
-            _installerDownloaded = true;
+        else
+        {
+            _installerDownloaded |= package == _UpdatePackageType.UpdatePackageType_Installer;
+            SetPackageProgress(Stage.Downloading, package, 100);
         }
     }
 
@@ -264,6 +299,10 @@
         if (!successful)
         {
             SetStage(Stage.Error);
+        }
+        else
+        {
+            SetPackageProgress(Stage.Installing, package, 100);
         }
     }
 
@@ -276,9 +315,43 @@
         }
     }
 
+    /// <summary>
+    /// Keeps how far a package is in a stage. Packages may be downloaded and installed in turn, so the
+    /// progress of a stage that is not shown is kept for when the modal comes to it.
+    /// </summary>
+    private void SetPackageProgress(Stage stage, _UpdatePackageType package, int percent)
+    {
+        _packageProgress[(stage, package)] = percent;
+        if (stage != _stage)
+        {
+            return;
+        }
+
+        _progress = GetTotalProgress();
+        RaisePropertyChanged(nameof(ShowProgress));
+        RaisePropertyChanged(nameof(Progress));
+        RaisePropertyChanged(nameof(Description));
+    }
+
+    /// <summary>The progress of the stage shown over all its packages; null while none of them has reported.</summary>
+    private int? GetTotalProgress()
+    {
+        var reported = _packageProgress.Where(entry => entry.Key.Stage == _stage).ToList();
+        if (reported.Count == 0)
+        {
+            return null;
+        }
+
+        // The installer is run by the user at the end, so the installation of the other packages does not wait for it.
+        var expected = _foundPackages.Where(package =>
+            _stage != Stage.Installing || package != _UpdatePackageType.UpdatePackageType_Installer);
+        return reported.Sum(entry => entry.Value) / expected.Union(reported.Select(entry => entry.Key.Package)).Count();
+    }
+
     private void SetStage(Stage stage)
     {
         _stage = stage;
+        _progress = GetTotalProgress();
         RaisePropertyChanged(string.Empty);
         RestartCommand.RaiseCanExecuteChanged();
     }
